The distortion grid keeps a vertex for every corner, but its two heightmaps only have room for one value per cell. The last row and last column of corners therefore have no height, and any code that walks heights and vertices together runs off the end. The index count is also a fixed number that is only right for today's grid size. Make the heightmaps cover every corner and make all sizes follow the grid size. A grid too large for 16-bit indices should fail the build rather than produce a broken mesh. Today's mesh must stay exactly the same.

The constructor holds two ideas of how big the grid is. The vertex buffer and `_vertices` are sized `(GridSize + 1)*(GridSize + 1)`, because a side with 100 cells has 101 corners. The two heightmaps are `GridSize` rows of `GridSize` bytes, which is the cell count. A height belongs to the point it displaces, and the points of this mesh are corners, so the heightmaps are one row and one column short of the vertices they should describe.

A concrete corner shows it. For x = 100, y = 100 the vertex loop computes 100*101 + 100 = 10200 and fills that slot in `_vertices`. The matching height would be `_currentHeightmap[100][100]`, but the outer array ends at row 99, so reading it throws an `IndexOutOfRangeException`. The corner at x = 100, y = 0 fails as well, because row 0 exists but stops at column 99. With corner-sized maps both reads return 0, the value a fresh byte array holds. The constructor itself only allocates the maps, so the fault is latent today, but it would hit the first code that carries heights over to vertices.

I could instead leave the maps at cell size and clamp or average neighbouring cells whenever a corner needs a height. That puts special handling at the edges of every future loop and leaves the outermost corners with borrowed values. One byte per corner is simpler and costs 201 extra bytes of samples per map, plus one more row array. The maps are private, so their shape is not something other classes can depend on directly.

The second inconsistency is the number 60000, which appears both in the `CreateIndexBuffer` call and as the length of `indices`. The comment beside the call admits that it equals GridSize*GridSize*6 only for the current grid. At a `GridSize` of 120 the mesh needs 86400 indices, and filling them into a 60000-element array throws. At 50 only 15000 are needed, and the remaining 45000 stay zero, which describes degenerate triangles on vertex 0. I derive the count from `GridSize` once, as `IndexCount`, and use it in both places, so the buffer and the array cannot disagree.

Fixing the count on its own would uncover something worse. The comment in `InitialiseIndexBuffer` says that a `GridSize` above 180 exceeds 32767 and wraps when cast to short. At present a `GridSize` of 200 would overrun the fixed array, so the mistake is at least loud. Once the array grows with the grid that accidental stop disappears, and the last corner, 201*201 - 1 = 40400, would be stored as -25136. I don't want to swap an exception for a silently corrupt mesh.

So I let the compiler enforce the limit. `LastVertexIndex` is a `const short` initialised from a constant int expression, and C# accepts that only when the value fits. At 100 it is 10200, and at 180 it is 181*181 - 1 = 32760, so both build. At 181 it is 182*182 - 1 = 33123 and the build stops at that constant. `VertexCount` is defined from it, which makes the check part of the sizing rather than a stray assertion. A runtime check in the constructor would also work, but `GridSize` is a compile-time constant, so there is no reason to wait until the game runs.

Moving to 32-bit indices would lift the limit altogether. That changes the element type passed to `CreateIndexBuffer` and probably what the graphics profile must support, which is a different decision from making the present layout consistent. I keep `typeof (short)` as it is.

The row-major formula is also written out five times, once in the vertex loop and four times for the corners of a cell, and the header comment warns that these must change together. Since the corner count now has a name, I put the formula into one private static method, `VertexIndex`, and use it for both the vertices and the index data. That removes the need for the warning, so the header gets reworded. It also has to stop describing the heightmaps as being the grid's size.

Nothing about the current mesh moves. For the last cell, x = 99 and y = 99, the four corners are 10098, 10099, 10199 and 10200 under the existing expressions, and `VertexIndex` gives the same four numbers. The vertex count is still 10201 and the index count is still 60000, so both buffers are requested with the same arguments as before.

These members are all private, so a direct test would have to use reflection or a small hook. It should pin that each heightmap has 101 rows of 101 bytes, that corner (100, 100) can be addressed in both maps and in the vertices, and that the index data has 60000 entries with a maximum of 10200. The upper limit on `GridSize` needs no test, because a value that is too large does not compile.

@@ -1,9 +1,8 @@
 /*
- * Builds a 100×100-cell grid mesh: two zeroed byte heightmaps of the grid's size, a dynamic vertex
- * buffer, and a CPU-side vertex array with one vertex per grid corner (101×101). A static index
- * buffer is filled once in the constructor with two triangles per cell. Vertices are addressed
- * row-major as y*(GridSize+1)+x, and the index data uses that same layout, so the two must change
- * together.
+ * Builds a 100×100-cell grid mesh: two zeroed byte heightmaps, a dynamic vertex buffer and a CPU-side
+ * vertex array, all with one entry per grid corner (101×101). A static index buffer is filled once in
+ * the constructor with two triangles per cell. Vertices are addressed row-major through VertexIndex,
+ * which the index data uses as well. All sizes are derived from GridSize.
  */
 using PelraFen;
 using PelraFen.Entities;
@@ -20,36 +19,49 @@
         /// </summary>
         const int GridSize = 100;
 
+        /// <summary>
+        /// Corners per side. Heights and vertices both live on corners, not on cells.
+        /// </summary>
+        const int CornersPerSide = GridSize + 1;
+
+        /// <summary>
+        /// Highest vertex index. Indices are 16-bit, so this is a short too: a GridSize above 180
+        /// fails to compile here instead of wrapping when the indices are cast.
+        /// </summary>
+        const short LastVertexIndex = CornersPerSide*CornersPerSide - 1;
+
+        const int VertexCount = LastVertexIndex + 1;
+
+        // Two triangles, so six indices, for each cell.
+        const int IndexCount = GridSize*GridSize*6;
+
         private byte[][] _currentHeightmap;
         private byte[][] _previousHeightMap;
         private VertexPositionNormal[] _vertices;
 
         public DistortionGrid()
         {
-            _currentHeightmap = new byte[GridSize][];
-            _previousHeightMap = new byte[GridSize][];
+            _currentHeightmap = new byte[CornersPerSide][];
+            _previousHeightMap = new byte[CornersPerSide][];
 
-            for (var i = 0; i < GridSize; i++)
+            for (var i = 0; i < CornersPerSide; i++)
             {
-                _currentHeightmap[i] = new byte[GridSize];
-                _previousHeightMap[i] = new byte[GridSize];
+                _currentHeightmap[i] = new byte[CornersPerSide];
+                _previousHeightMap[i] = new byte[CornersPerSide];
             }
 
-            Engine.Instance.CreateVertexBuffer(BufferType.Dynamic, VertexPositionNormal.VertexDeclaration, (GridSize + 1)*(GridSize + 1),
+            Engine.Instance.CreateVertexBuffer(BufferType.Dynamic, VertexPositionNormal.VertexDeclaration, VertexCount,
                                                BufferUsage.WriteOnly);
-            // 60000 is exactly GridSize*GridSize*6, six indices for each of the 100×100 cells; a
-            // larger GridSize would overrun both this buffer and the array filled in
-            // InitialiseIndexBuffer.
-            var indexBuffer = Engine.Instance.CreateIndexBuffer(BufferType.Static, typeof (short), 60000,
+            var indexBuffer = Engine.Instance.CreateIndexBuffer(BufferType.Static, typeof (short), IndexCount,
                                                                 BufferUsage.WriteOnly);
 
-            _vertices = new VertexPositionNormal[(GridSize + 1)*(GridSize + 1)];
+            _vertices = new VertexPositionNormal[VertexCount];
 
-            for (var x = 0; x < GridSize + 1; x++)
+            for (var x = 0; x < CornersPerSide; x++)
             {
-                for (var y = 0; y < GridSize + 1; y++)
+                for (var y = 0; y < CornersPerSide; y++)
                 {
-                    var vertexIndex = y*(GridSize + 1) + x;
+                    var vertexIndex = VertexIndex(x, y);
                     _vertices[vertexIndex] = new VertexPositionNormal {Normal = new Microsoft.Xna.Framework.Vector2()};
                 }
             }
@@ -57,21 +69,25 @@
             InitialiseIndexBuffer(indexBuffer);
         }
 
+        private static int VertexIndex(int x, int y)
+        {
+            return y*CornersPerSide + x;
+        }
+
         private void InitialiseIndexBuffer(int indexBuffer)
         {
-            var indices = new short[60000];
+            var indices = new short[IndexCount];
             int indexFaceCounter = 0;
 
             for (int x = 0; x < GridSize; x++)
             {
                 for (int y = 0; y < GridSize; y++)
                 {
-                    // The largest index is 101*101-1 = 10200, which fits the 16-bit short indices;
-                    // any GridSize above 180 would exceed 32767 and wrap in the casts below.
-                    var indexTopLeft = y*(GridSize + 1) + x;
-                    var indexTopRight = y*(GridSize + 1) + x + 1;
-                    var indexBottomLeft = (y + 1)*(GridSize + 1) + x;
-                    var indexBottomRight = (y + 1)*(GridSize + 1) + x + 1;
+                    // None of these exceeds LastVertexIndex, so the casts to short below cannot wrap.
+                    var indexTopLeft = VertexIndex(x, y);
+                    var indexTopRight = VertexIndex(x + 1, y);
+                    var indexBottomLeft = VertexIndex(x, y + 1);
+                    var indexBottomRight = VertexIndex(x + 1, y + 1);
 
                     // Each cell becomes triangles (TL, TR, BL) and (BL, TR, BR), both with the
                     // same winding and sharing the TR–BL diagonal.
